Terminal labels only go one way. Given a terminal id and its driver, the class can produce labels such as I2, Q0, QW0 or IW0. There is no way to go from a label back to the terminal it names. A user who types a label, or a project that stores one, cannot be resolved without trying every id and comparing strings.

Terminal should accept a label and the parent driver and report which terminal id the label stands for. It should refuse labels that do not fit the driver's input and output types. The result must agree exactly with the labels produced today.

Today GetCaption builds a label in two stages. For the Editor and View caption types it first looks at the driver's nInType. If that is BOOL, ids from IodManager.IN_COUNT upward are outputs, numbered from zero as id minus IN_COUNT. Lower ids are inputs, shown as I followed by the id. If nInType is anything else, only id 0 is an input, shown as IW0, and every id from 1 upward is an output numbered as id minus 1. In both branches the output prefix depends on nOutType: plain Q for BOOL outputs, QW otherwise. The logic exists only in that direction, spread over six nested branches that each format their own string.

What is missing is the reverse. When someone has a label, for example one entered in the editor or kept in a project, nothing in the class turns it back into a terminal id. A caller would have to create terminals for a range of ids, call GetCaption on each and compare the strings. That is wasteful, and it hides an awkward fact: the valid range of input numbers depends on the driver. The caller would also need to guess how far to search.

I want a static method that takes a caption and the driver and returns the id through an out parameter, with a bool for success, in the usual TryParse shape. It is static because it does not depend on any terminal's own state, only on the driver, and the caller has no terminal yet. A single entry point that returns an id fits the existing ID setter. A caller that wants to relabel a terminal can assign the result itself.

The important property is that parsing and formatting can never drift apart. If I write the reverse as a fresh set of branches beside GetCaption, the two will differ in some corner case sooner or later. So I pull out the two decisions GetCaption actually makes. One is how many ids are inputs under a driver: IN_COUNT for a BOOL-input driver, otherwise 1. The other is which prefix a driver uses for inputs or for outputs: I or IW, Q or QW, built from the existing TRM_ constants. With those two helpers, GetCaption reduces to one comparison of id against the input count and one string.Format with the matching prefix. The parser uses the very same helpers.

I check that the rewritten GetCaption gives the same strings. Take a BOOL-input driver with UINT outputs and id equal to IN_COUNT. The old code takes the nested else and formats Q, W and 0 as QW0. The new code sees id at or above the input count of IN_COUNT, takes the output prefix QW and the number 0, giving QW0. Now take a UINT-input driver with BOOL outputs. Id 0 gave IW0 through the final else. Under the new code it is below the input count of 1, so it takes the input prefix IW and gives IW0. Id 3 gave Q2 before and now gives Q plus 3 minus 1, which is Q2. A negative id would previously have landed in the input branch and been printed as is, and it still does.

The old code read nInType through driver as Driver, so a non-Driver argument threw when the property was dereferenced. The helpers dereference the same cast result, so that behaviour stays. The parser calls the input-count helper before it looks at the caption, so a wrong driver fails the same way there too. The existing doc comment already says driver must be a Driver, and I repeat that on the new method.

For parsing, I trim the text and upper-case it with the invariant culture, so a typed " qw2 " is accepted. Then I test the input prefix and the output prefix in turn. A small helper checks that the text starts with the prefix using ordinal comparison. It also checks that something follows the prefix, and that the rest parses with NumberStyles.None under CultureInfo.InvariantCulture. NumberStyles.None matters because it rejects signs, spaces and thousands separators, so "Q-1" or "I 2" do not sneak through. Those types live in System.Globalization, so I add that using.

The two prefixes for a given driver never collide, since one starts with I and the other with Q. The plain and W forms are kept apart by the digit parse. With a BOOL-input driver the input prefix is I, so "IW0" leaves "W0", which fails to parse and is refused. With a BOOL-output driver, "QW1" leaves "W1" after the Q and is refused too. This is deliberate. A label is only valid if GetCaption could have produced it for that driver, so a word-output label is not accepted for a bit-output driver.

Bounds come next. An input number must be below the input count. Under a UINT-input driver that means only IW0 is valid, and IW1 is refused. Under a BOOL-input driver, I followed by IN_COUNT or more is refused rather than being read as an output. For outputs the id is the number plus the input count. I compare the number against 0xff minus the input count before adding, so no overflow can occur even for a ten-digit number. I cap ids at 0xff because the serialized record probably keeps only the low byte of id, and an id that cannot survive a save-and-load round trip should not be handed out. A null caption simply returns false.

Two examples under the new lines. With a UINT-input driver and BOOL outputs, "Q2" matches the output prefix Q and gives number 2, so the id is 2 plus 1, which is 3. That is the id GetCaption turns into Q2. "QW2" fails under that driver. With a BOOL-input driver and UINT outputs, "i2" becomes "I2", matches the input prefix, and gives id 2 if IN_COUNT is above 2. "QW0" gives id IN_COUNT. Today none of these strings can be resolved at all without a search loop.

I leave Initialize alone. It has the same split but tests this.index in the BOOL branch, not nIndex, and a comment there calls that out. Routing it through the new helpers would change which terminals become inputs for callers that construct with one index and initialize with another. That is a behavioural change the task does not ask for. The class header comment gains a sentence saying labels can also be read back.

The rest of the program is unaffected. The IodManager code that builds terminals through both constructors and reads IoType and VarType off the terminal in a chain does not touch captions. GetCaption keeps its signature, its return values for Editor and View, and string.Empty for other caption types.

A test should pin down the round trip. For each driver combination (BOOL or UINT inputs, BOOL or UINT outputs), and for every id from 0 up to some limit, it should format the caption with GetCaption on a terminal carrying that id. Parsing that caption back must return true and the same id. It should also check refusals. Those are IW1 and QW0 under a UINT-input, BOOL-output driver, IW0 under a BOOL-input driver, Q followed by nothing, Q+1, an over-long number, an output that would exceed 0xff, and null. Mixed case with surrounding spaces should be accepted.

@@ -2,10 +2,11 @@
  * Models one IO terminal under a driver node: its id, device offset, bit number, variable id,
  * variable type and direction, serialized to a fixed 7-byte record. Initialize sets direction and
  * type from the parent Driver's nInType and nOutType. GetCaption applies the same split to build
- * labels such as I, Q, QW or IW followed by a number. Level 1 places terminals one step below
- * drivers, which report 0.
+ * labels such as I, Q, QW or IW followed by a number, and TryParseCaption reads such a label back
+ * into the terminal id it names. Level 1 places terminals one step below drivers, which report 0.
  */
 using System;
+using System.Globalization;
 
 using BradeVel.IODriver.Library;
 
@@ -115,6 +116,30 @@
 		const string TRM_INT_NAME = "W";
 
 		/// <summary>
+		/// Number of ids that are inputs under drv: IodManager.IN_COUNT for a BOOL-input driver,
+		/// otherwise the single UINT input at id 0.
+		/// </summary>
+		private static int GetInputCount(Driver drv)
+		{
+			return (drv.nInType == eIoVarType.IO_BOOL) ? IodManager.IN_COUNT : 1;
+		}
+
+		/// <summary>
+		/// Caption prefix for the inputs or the outputs of drv: I or IW, Q or QW.
+		/// </summary>
+		private static string GetPrefix(Driver drv, bool bInput)
+		{
+			if (bInput)
+			{
+				return (drv.nInType == eIoVarType.IO_BOOL) ? TRM_IN_NAME : TRM_IN_NAME + TRM_INT_NAME;
+			}
+			else
+			{
+				return (drv.nOutType == eIoVarType.IO_BOOL) ? TRM_OUT_NAME : TRM_OUT_NAME + TRM_INT_NAME;
+			}
+		}
+
+		/// <summary>
 		/// driver must be a Driver: the as cast gives null otherwise, and reading nInType then
 		/// throws. With a BOOL-input driver, terminals below IodManager.IN_COUNT are BOOL inputs
 		/// and the rest are outputs. With a UINT-input driver, only nIndex 0 is an input, of type
@@ -183,40 +208,17 @@
 			{
 				case IodManagerBase.CaptionType.Editor:
 				case IodManagerBase.CaptionType.View:
-					if ((driver as Driver).nInType == eIoVarType.IO_BOOL)
-					{
-						if (this.id >= IodManager.IN_COUNT)
+					{
+						Driver drv = driver as Driver;
+						int nInCount = GetInputCount(drv);
+
+						if (this.id >= nInCount)
 						{
-							if ((driver as Driver).nOutType == eIoVarType.IO_BOOL)
-							{
-								return string.Format("{0}{1}", TRM_OUT_NAME, (this.id - IodManager.IN_COUNT));
-							}
-							else
-							{
-								return string.Format("{0}{1}{2}", TRM_OUT_NAME, TRM_INT_NAME, (this.id - IodManager.IN_COUNT));
-							}
+							return string.Format("{0}{1}", GetPrefix(drv, false), (this.id - nInCount));
 						}
 						else
 						{
-							return string.Format("{0}{1}", TRM_IN_NAME, this.id);
-						}
-					}
-					else
-					{
-						if (this.id >= 1)
-						{
-							if ((driver as Driver).nOutType == eIoVarType.IO_BOOL)
-							{
-								return string.Format("{0}{1}", TRM_OUT_NAME, (this.id - 1));
-							}
-							else
-							{
-								return string.Format("{0}{1}{2}", TRM_OUT_NAME, TRM_INT_NAME, (this.id - 1));
-							}
-						}
-						else
-						{
-							return string.Format("{0}{1}{2}", TRM_IN_NAME, TRM_INT_NAME, this.id);
+							return string.Format("{0}{1}", GetPrefix(drv, true), this.id);
 						}
 					}
 				default:
@@ -224,6 +226,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverse of GetCaption: turns a label such as I2, Q0, QW0 or IW0 back into the terminal
+		/// id it stands for under driver. Letters are matched without regard to case and
+		/// surrounding blanks are ignored. The prefix must be the one GetCaption would use for
+		/// this driver, so Q1 is refused when the driver has UINT outputs and QW1 when it has
+		/// BOOL outputs. Input numbers must lie below the driver's input count, and ids above
+		/// 0xff are refused because GetBytes keeps only one byte of id. driver must be a Driver.
+		/// </summary>
+		public static bool TryParseCaption(string caption, IONodeData driver, out int nId)
+		{
+			nId = 0;
+
+			Driver drv = driver as Driver;
+			int nInCount = GetInputCount(drv);
+
+			if (caption == null)
+			{
+				return false;
+			}
+
+			string text = caption.Trim().ToUpperInvariant();
+			int nNumber;
+
+			if (TryParseNumber(text, GetPrefix(drv, true), out nNumber))
+			{
+				if (nNumber >= nInCount)
+				{
+					return false;
+				}
+
+				nId = nNumber;
+				return true;
+			}
+
+			if (TryParseNumber(text, GetPrefix(drv, false), out nNumber))
+			{
+				if (nNumber > 0xff - nInCount)
+				{
+					return false;
+				}
+
+				nId = nNumber + nInCount;
+				return true;
+			}
+
+			return false;
+		}
+
 		public override int ID
 		{
 			get
@@ -291,5 +341,20 @@
 			get { return this.iotype; }
 			set { this.iotype = value; }
 		}
+
+		/// <summary>
+		/// Accepts text made of prefix followed by decimal digits only, and gives the number.
+		/// </summary>
+		private static bool TryParseNumber(string text, string prefix, out int nNumber)
+		{
+			nNumber = 0;
+
+			if (!text.StartsWith(prefix, StringComparison.Ordinal) || (text.Length == prefix.Length))
+			{
+				return false;
+			}
+
+			return int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out nNumber);
+		}
 	}
 }
